When descriptions come from a host parameter, points with no host, with a host that lacks the parameter, or with an empty parameter value end up with no useful description. With the name prefix on, an empty value even leaves a dangling label such as "Mark: ". Users should be able to opt in to having their custom description text stand in for those points, unprefixed. While that choice applies, the page must not let them continue with blank custom text, and it should tell the view when that text matters. Unless a user opts in, assignment stays as it is.

The assignment loop sets every point's description to an empty string, then tries to fill it according to DescriptionUse. In Property mode the text is only replaced when the point has a host and that host carries the chosen parameter. Every other point silently keeps the empty string, and the user has no way to ask for anything better.

There is a second, uglier case. A parameter can exist on the host and still yield nothing, because GetParameterValue turns a value it cannot read into an empty string. The loop does not look at that result. If PrefixDescriptionProperty is set, it glues the parameter name in front regardless, so an empty "Mark" becomes "Mark: ". That looks like a description but says nothing.

The model already has a CustomDescription, which today only matters when DescriptionUse is Custom. It is the obvious thing to fall back on: the user types it on this same page, and it already takes part in validation. A separate fallback text would mean a second input and a second stored value with nearly the same meaning. I want one opt-in switch, DescriptionFallbackCustom, that lets the existing text cover the gaps in Property mode.

A new member of the PointDescription enum is the alternative the code suggests. I reject it because every comparison against Property, including DescriptionUseProperty, would then have to accept two values, and other code that reads the enum would probably need the same care. The fallback is a refinement of Property mode, so a boolean beside it describes it better.

The switch lives in a private field on the view model, not on the model. The other options here go through Model, but adding a member to IProperties would force every implementation to grow with it. The price is that the choice belongs to one page instance and starts off each time. The autoplace view models build this class straight from their model, so they get the switch turned off and the current behaviour. If the choice ought to be remembered between sessions, that is a separate decision about the model.

Two places need to know whether the custom text matters, and the view probably does too, so that it can enable the text box. I put that rule in one read-only property, CustomDescriptionUsed: true in Custom mode, and true in Property mode when the fallback is on. DescriptionUseCustom keeps its present meaning, since a bound control may rely on it meaning strictly the Custom choice. The derived property depends on DescriptionUse and on the switch, so both setters have to raise it.

Validation follows from that rule. At present Property mode only asks for a non-blank property name. With the fallback on, blank custom text would bring back exactly the empty descriptions the user wanted to avoid, so the command must be disabled in that case. The check can sit just before the final return, because Default and a valid Custom choice have already returned true by then. A blank Custom choice also reaches it, and gets false, which is what the final return gives it anyway. The property name stays required, because a fallback without a property to read is simply Custom mode. The new setter raises AllowNext so the page reacts as soon as the switch changes.

In the loop, the simplest shape is to choose the starting value of the description instead of adding an else to each failing condition. If CustomDescriptionUsed is true, the point starts with the custom text; otherwise it starts empty as now. A missing host and a missing parameter then need no handling of their own, because nothing overwrites the starting value. It also makes the separate Custom branch at the end redundant, so that branch can go: the text it assigns is already in place.

What remains is the parameter that exists but has no useful value. There the loop must leave the starting value alone, and it must decide that before adding the prefix, since "Mark: " is no longer blank. I test with IsNullOrWhiteSpace, so a value made only of spaces counts as missing, matching how the command treats blank text. The test only applies with the fallback on; with it off, an empty value still produces whatever it produces today, including the bare label. The remark in GetParameterValue that callers check only for empty stops being accurate, so it should say what callers can actually count on: the result is never null.

Take a custom text of "Survey point", Property mode, "Mark" as the property and the prefix on. A host whose Mark is "A1" gives "Mark: A1" now and still does with the fallback on. A host whose Mark is empty gives "Mark: " now and "Survey point" with the fallback. A point with no host gives an empty string now and "Survey point" with the fallback. The custom text never gets the parameter name in front, because it did not come from that parameter.

Tests should pin both sides of the switch. With it off, Property mode with a property name and blank custom text still allows the next page, and an empty prefixed value still gives the bare label. With it on, blank custom text blocks the next page and supplying text unblocks it. A point without a host is the easiest assignment case, as it needs no Revit parameter objects. It is also worth checking that changing the switch raises CustomDescriptionUsed and AllowNext, and that Custom mode still writes its text to every point now that its own branch is gone.

The page itself will need a control bound to the switch before users can reach it, and its text box should probably follow CustomDescriptionUsed. That is markup work and can come afterwards, since the default leaves the page working as it does today.

@@ -16,6 +16,11 @@
 	public class PropertiesViewModel : PageViewModelBase<IProperties>
 	{
 		/// <summary>
+		/// Whether the custom description stands in for missing property values. Off by default.
+		/// </summary>
+		private bool _descriptionFallbackCustom;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertiesViewModel"/> class.
 		/// </summary>
 		/// <param name="model">The properties model.</param>
@@ -53,6 +58,13 @@
 				return true;
 			}
 
+			// When the custom text stands in for missing property values, it must not be blank
+			// either.
+			if (CustomDescriptionUsed && string.IsNullOrWhiteSpace(CustomDescription))
+			{
+				return false;
+			}
+
 			return DescriptionUse == Models.PointDescription.Property && !string.IsNullOrWhiteSpace(DescriptionProperty);
 		}
 
@@ -67,9 +79,10 @@
 			var points = Model.Points.OrderBy(y => y.Number).ToList();
 			foreach (var point in points)
 			{
-				// Each description is cleared first. Under Default, or when no matching host
-				// parameter is found, a point ends with an empty description.
-				point.Description = string.Empty;
+				// Each description starts as the custom text when that is in use, and empty
+				// otherwise. A point keeps this starting value under Default and Custom, and under
+				// Property when no matching host parameter is found.
+				point.Description = CustomDescriptionUsed ? CustomDescription : string.Empty;
 
 				if (NumberUseProperty)
 				{
@@ -126,20 +139,23 @@
 						if (familyInstance.Parameters.Cast<Parameter>().FirstOrDefault(q => q.Definition.Name == DescriptionProperty) is { } parameter)
 						{
 							var description = GetParameterValue(parameter, familyInstance);
-							if (PrefixDescriptionProperty)
+
+							// With the fallback on, a blank value leaves the custom text in place.
+							// This is decided before the prefix is added, which would hide the
+							// blank.
+							if (!DescriptionFallbackCustom || !string.IsNullOrWhiteSpace(description))
 							{
-								// A parameter "Mark" with value "A1" gives "Mark: A1".
-								description = $"{parameter.Definition.Name}: {description}";
+								if (PrefixDescriptionProperty)
+								{
+									// A parameter "Mark" with value "A1" gives "Mark: A1".
+									description = $"{parameter.Definition.Name}: {description}";
+								}
+
+								point.Description = description;
 							}
-
-							point.Description = description;
 						}
 					}
 				}
-				else if (DescriptionUse == Models.PointDescription.Custom)
-				{
-					point.Description = CustomDescription;
-				}
 			}
 		}
 
@@ -207,6 +223,7 @@
 				OnPropertyChanged(nameof(DescriptionUse));
 				OnPropertyChanged(nameof(DescriptionUseProperty));
 				OnPropertyChanged(nameof(DescriptionUseCustom));
+				OnPropertyChanged(nameof(CustomDescriptionUsed));
 				OnPropertyChanged(nameof(AllowNext));
 			}
 		}
@@ -220,6 +237,30 @@
 		/// Gets a value indicating whether the custom description has been chosen.
 		/// </summary>
 		public bool DescriptionUseCustom => DescriptionUse == PointDescription.Custom;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether points without a value for the description property
+		/// get the custom description instead.
+		/// </summary>
+		public bool DescriptionFallbackCustom
+		{
+			get => _descriptionFallbackCustom;
+
+			set
+			{
+				_descriptionFallbackCustom = value;
+
+				OnPropertyChanged(nameof(DescriptionFallbackCustom));
+				OnPropertyChanged(nameof(CustomDescriptionUsed));
+				OnPropertyChanged(nameof(AllowNext));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the custom description is used by the current settings,
+		/// either as the chosen description or as the fallback for the property description.
+		/// </summary>
+		public bool CustomDescriptionUsed => DescriptionUseCustom || (DescriptionUseProperty && DescriptionFallbackCustom);
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to prefix the description with the property name.
@@ -377,7 +418,7 @@
 		private string GetParameterValue(Parameter parameter, FamilyInstance host)
 		{
 			// Parameters with no storage type, and values that AsValueString cannot give, both
-			// come back as empty strings. Callers check only for empty.
+			// come back as empty strings. Callers never have to check for null.
 			if (parameter.StorageType == StorageType.None)
 			{
 				return string.Empty;
